A receipt context's category can only be worked out in one direction: a store request's transaction category converts to the context's own, but nothing converts it back. Contexts are also rebuilt from saved data, and code holding one of those cannot tell which request category it belongs to without casting between two separate enums and hoping their numbers agree. Please let callers get the request category for a given context category. The two directions must always agree, and a category with no counterpart should come back as None. Existing conversions must keep giving the same results.

The class converts in one direction only. `GetTransactionCategory` looks up a `ContentStoreRequest.TransactionCategory` in the `Categories` dictionary and hands back this class's own `TransactionCategory`. The header comment describes the same single direction. The dictionary is private and keyed by the request enum, so a caller who starts from a context's category has no way to ask the opposite question.

That matters because a context does not always come from a live request. The coordinator builds one from a request and converts the category on the way in, but the receipt helper also rebuilds contexts from saved JSON, parsing the category text into this class's enum. Such a context has no request beside it. Any code that wants to treat it like one, for instance to tell a restore from a purchase in request terms, would have to cast, and a cast only works while both enums number their members alike. Keeping a lookup table at all suggests that this class is not meant to depend on that.

I want the reverse conversion to live here, next to the forward one, as a public static method called `GetRequestCategory`. Storing the original request category on each context is the other option, but it would need another constructor argument and probably another saved field, and contexts already saved would lack it. The context's own category already carries the information, so a conversion is enough and leaves the constructor and the saved data alone.

For the table behind it I could write a second list of pairs by hand, but then a new category would have to be entered twice, and a missed entry would make the two directions disagree silently. Instead `RequestCategories` is filled by walking `Categories` and swapping key and value, so each pair is still written in one place. It is built on first use and kept in a static field, the way the existing table is. Swapping is only safe while no two request categories share a context category; if that ever changed, the later pair would win, and someone would have to decide which one is right.

Take `TransactionCategory.Restore` as an example. Today the forward table maps the request's `Restore` to it, and there the road ends: the only way back is a cast. With the new method, `GetRequestCategory(TransactionCategory.Restore)` finds the swapped pair and returns `ContentStoreRequest.TransactionCategory.Restore`, whatever numbers the two enums use. Now take a value that no pair covers, such as `(TransactionCategory)7`. A cast would produce an equally meaningless request value, while the new method misses in the table and returns the request enum's `None`.

That miss needs a little care. The forward method can return whatever `TryGetValue` leaves in its out variable, because the default of this class's enum is known to be `None`. The request enum is declared elsewhere, and I would rather not assume that its zero value is `None`. So `GetRequestCategory` checks the result of `TryGetValue` and names `None` explicitly on a miss. A stray value is not far-fetched either, since `Enum.Parse` accepts numeric text and would let an undeclared number through from saved data.

Two comments have to follow. The header should mention both directions and more than one table. The comment on the `categories` field says it stays null until the first call to `GetTransactionCategory`, which stops being true once a reverse conversion can be the first thing to read `Categories`. I am rewording it to speak of the first conversion, in either direction, that needs the table. The forward lookup itself is untouched, so the coordinator's call gets the same answers as before.

A test should pin down the round trip: for every request category in the table, converting forward and then back returns the starting value. It should also check that an undeclared context category such as 7 gives the request's `None`. One more case is worth having, namely a reverse conversion made before any forward one, because that is the order in which the second table has to cause the first to be built.

@@ -1,7 +1,8 @@
 /*
  * Holds one store receipt as a mutable object (sku, order id, raw data, category, store and an
  * optional payload and signature). It also converts ContentStoreRequest's transaction category
- * into this class's own category enum through a static lookup table that is built on first use.
+ * into this class's own category enum, and back again, through static lookup tables that are
+ * built on first use.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,15 @@
     }
 
     /// <summary>
-    /// Backing field for Categories. It stays null until the first call to GetTransactionCategory
-    /// and is then shared by every instance.
+    /// Backing field for Categories. It stays null until the first conversion, in either direction,
+    /// that needs the table and is then shared by every instance.
     /// </summary>
     private static Dictionary<ContentStoreRequest.TransactionCategory, TransactionCategory> categories;
+
+    /// <summary>
+    /// Backing field for RequestCategories. It stays null until the first call to GetRequestCategory.
+    /// </summary>
+    private static Dictionary<TransactionCategory, ContentStoreRequest.TransactionCategory> requestCategories;
 
     /// <summary>
     /// developerPayload and signature are null when the caller leaves them out.
@@ -67,6 +73,26 @@
     }
 
     /// <summary>
+    /// Categories turned around, so that each pair is written down only once.
+    /// </summary>
+    private static Dictionary<TransactionCategory, ContentStoreRequest.TransactionCategory> RequestCategories
+    {
+        get
+        {
+            if (requestCategories == null)
+            {
+                requestCategories = new Dictionary<TransactionCategory, ContentStoreRequest.TransactionCategory>();
+                foreach (KeyValuePair<ContentStoreRequest.TransactionCategory, TransactionCategory> pair in Categories)
+                {
+                    requestCategories[pair.Value] = pair.Key;
+                }
+            }
+
+            return requestCategories;
+        }
+    }
+
+    /// <summary>
     /// None returns before the table is touched. A request category that is not in the table also
     /// gives None, because TryGetValue writes the enum's default, which is None (the first member,
     /// value 0).
@@ -82,4 +108,19 @@
         Categories.TryGetValue(transaction, out category);
         return category;
     }
+
+    /// <summary>
+    /// The reverse of GetTransactionCategory. A category that is not in the table gives None, which
+    /// is returned by name so that nothing rests on the default value of the request's enum.
+    /// </summary>
+    public static ContentStoreRequest.TransactionCategory GetRequestCategory(TransactionCategory category)
+    {
+        ContentStoreRequest.TransactionCategory transaction;
+        if (RequestCategories.TryGetValue(category, out transaction))
+        {
+            return transaction;
+        }
+
+        return ContentStoreRequest.TransactionCategory.None;
+    }
 }
